Saving the SMTP settings can report success when nothing was written. The check after a save looks only at the server name, so if the write fails while someone changes just the port, from address or credentials, the old file still passes and the user is told the change went through. A save should be reported as successful only when everything entered was actually stored; otherwise the existing failure message should appear.

SaveSettings assigns the new table to settings.SMTPsettings_Xml and then reads the same property back, because the writer only logs a failure and never reports it. The read-back is the right idea, but the verdict rests on one column: the first saved row counts as good when its SERVERIP equals the trimmed text of txtServer. That only tells a new file from an old one when the server name itself is being changed. For any other change the old row carries the same server name, so a write that failed looks just like one that worked.

Take a stored row with server mail1 and port 25, where the user enters 2525 and the file cannot be written. The read-back returns the old row, SERVERIP is mail1 on both sides, and today the method returns "Saved Successfully" although port 25 is still in force. Comparing every column puts "25" against "2525", finds the difference and returns "SMTP Settings Could Not Be Saved. See the Log for Details." If the user changes the server from mail1 to mail2 and the write fails, both checks report the failure, which is probably why the gap is easy to miss.

I could add the port and the from address to the existing condition, but that only moves the hole to whichever field is left out, and it would go stale if the schema gained a column. The row that was just built already holds exactly what should be on disk, so I compare the first saved row with it, column by column, in a small private helper called IsStored. The credentials need no special handling: they are compared in the form in which they were put into the row, so nothing is encrypted a second time or decrypted for the check.

The comparison uses the text of each value, because a table read from a file may not carry the same column types as the one built in memory. Without authentication the user name and password are empty, and an empty value could come back as a null or as no column at all. ToString turns a database null into an empty string, and I treat a missing column as empty too, so a good save is not refused over that. A missing or empty table still counts as a failure, as it does now.

Both message texts stay exactly as they are, since the click handler depends on the success string. Existing tests change the port or the credentials and expect "Saved Successfully", and a write that works should still give them that. What deserves a new test is the failing case: store settings, make the file unwritable, change only the port, and expect the failure message. A save without authentication should be pinned down as well, because that is where the empty values occur.

@@ -91,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the first row read back holds the same text as the written row in every
+        /// column, so that a file left over from an earlier save is not taken for the new one.
+        /// </summary>
+        private static bool IsStored(DataRow written, DataTable saved)
+        {
+            if (saved == null || saved.Rows.Count == 0)
+                return false;
+            DataRow stored = saved.Rows[0];
+            foreach (DataColumn column in written.Table.Columns)
+            {
+                // An empty value may come back as null or without its column; both count as empty.
+                string actual = saved.Columns.Contains(column.ColumnName) ? stored[column.ColumnName].ToString() : "";
+                if (actual != written[column].ToString())
+                    return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string message = SaveSettings();
@@ -135,11 +154,12 @@
                     txtPort.Text.Trim(), auth && chkSSL.Checked ? "Y" : "N");
                 SMTPsettings settings = new SMTPsettings(AdDomain);
                 settings.SMTPsettings_Xml = dt;
-                // The writer only logs a failure, so the file is read back to tell.
-                DataTable saved = settings.SMTPsettings_Xml;
-                // Only SERVERIP is compared, so a stored row that differs in other fields still
-                // counts as saved.
-                return saved != null && saved.Rows.Count > 0 && saved.Rows[0]["SERVERIP"].ToString() == txtServer.Text.Trim() ? "Saved Successfully" : "SMTP Settings Could Not Be Saved. See the Log for Details.";
+                // The writer only logs a failure, so the file is read back and every stored value
+                // is compared with the row built above. The server name alone would not tell,
+                // because it stays the same when only the port or the credentials change.
+                if (!IsStored(dt.Rows[0], settings.SMTPsettings_Xml))
+                    return "SMTP Settings Could Not Be Saved. See the Log for Details.";
+                return "Saved Successfully";
             }
             catch (Exception ex)
             {
